The filter toggles can end up saying the opposite of what the map shows. Each change of a toggle only reverses the layer, so if a toggle and the world camera disagree when the panel opens, for example after the map camera was replaced, they stay reversed for good. Whenever the panel opens, every toggle should show whether its layer is currently drawn, and switching a toggle on or off should always show or hide that layer. A toggle whose layer name does not exist should leave the camera alone and read as off.

The six listeners in Start receive the new toggle value and throw it away. Each calls ToggleFilters with a layer name, and that method XORs a single bit into the camera's cullingMask. The comment above the listeners admits the condition: toggle and mask stay in step only if both start matched. Nothing in Start or around the end of OnEnter establishes that match, so the panel trusts that whatever state the toggles were left in agrees with whatever mask the camera has.

That trust is weakest in the case the OnEnter summary describes, where the map camera was replaced. The toggles belong to the panel, so they probably keep their positions from the previous camera, while the new camera brings its own mask. From then on every click on a mismatched toggle moves both sides, and the disagreement never heals. A player sees a ticked box and an empty map, or the reverse, and further clicking cannot fix it.

Take an example with invented layer numbers: food on layer 10 and fuel on layer 11, so a camera drawing just those two has a mask of 3072. The player had food switched off on the old camera, and the new one arrives with 3072. Today the food toggle still reads off while food is drawn. A click turns the toggle on, the listener ignores the true it is given, and 3072 ^ 1024 gives 2048: food disappears just as the box is ticked. With the new behaviour, opening the panel finds bit 1024 set and turns the toggle on. A click then delivers false, the mask becomes 2048, and box and map both say that food is hidden.

Two things are needed, and neither is enough alone. The listener has to write the bit from the toggle's value, which makes repeated or redundant notifications harmless. The toggles also have to be read from the mask on opening, because otherwise the first view can still be wrong until someone clicks. I treat the camera as the source of truth. The other direction, pushing the toggle positions onto each new camera, would carry filters across a replacement, but it would also overwrite whatever mask that camera was set up with merely because the panel opened. Reading is the gentler choice and leaves the map as it was.

Assigning isOn raises onValueChanged when the value differs, so on later openings the synchronisation calls back into my own listeners. With the XOR that would be a bug: correcting a toggle would flip the layer it had just been matched to. With an explicit set, the callback writes the same state that was just read, and the mask does not move. That is why I don't need a flag to suppress notifications or a Unity call that sets the value silently, which older engine versions may lack.

I can't be sure from this class whether OnEnter runs before or after Start on the first opening, so I synchronise in both. In Start it happens after the camera is picked up and before the listeners are attached. In OnEnter it happens before base.OnEnter, so the toggles are right before the base class does its part of the opening. If no camera is available, the synchronisation returns and leaves the toggles as they are. A click without a camera still fails on the null reference as it does now; I am not widening the change to that.

Unknown layer names deserve care because the present comment documents an odd result: NameToLayer returns -1 and the shift lands on bit 31. With a mask of 3072, such a toggle currently produces -2147480576, altering a layer that has nothing to do with it. LayerMask.GetMask gives 0 for a name it does not know, so setting and clearing both leave 3072 untouched, and the toggle reads off on opening. That is a visible difference, but a sound one.

The layer names are now needed both for writing and for reading, so I give them constants; a typo in one of two copies would quietly bring back a mismatch. The toggle fields stay public under their current names, since the prefab's references probably depend on them. HudFooter opens the panel by its type through UIMgr, and that keeps working unchanged. One assumption should be checked in the prefab: that a ticked toggle is meant to say the layer is shown.

A test should open the panel against a camera with some of the six layers hidden and assert that each toggle matches its bit and that the mask is unchanged by opening. It should then switch one toggle off and on, checking only that bit moves, and repeat the opening with a second camera whose mask differs from the first.

@@ -18,6 +18,13 @@
 	public Toggle baseToggle;
 	public Toggle landmarkToggle;
 	
+	private const string FoodLayer = "ui_world_food";
+	private const string SalvageLayer = "ui_world_salvage";
+	private const string LumberLayer = "ui_world_lumber";
+	private const string FuelLayer = "ui_world_fuel";
+	private const string BaseLayer = "ui_world_players";
+	private const string LandmarkLayer = "ui_world_landmark";
+
 	private Camera worldUICamera;
 
 	public override UIConfig.LayerNames Layer
@@ -34,18 +41,18 @@
 		{
 			this.worldUICamera = MapCamera.Instance.worldCam;
 		}
-		// The toggle value is ignored: each change flips the layer bit, so toggle state and mask
-		// stay in step only if both start matched.
-		foodToggle.onValueChanged.AddListener((bool _ignoredToggleValue) => ToggleFilters("ui_world_food"));
-		salvageToggle.onValueChanged.AddListener((bool _ignoredToggleValue) => ToggleFilters("ui_world_salvage"));
-		lumberToggle.onValueChanged.AddListener((bool _ignoredToggleValue) => ToggleFilters("ui_world_lumber"));
-		fuelToggle.onValueChanged.AddListener(( bool _ignoredToggleValue) => ToggleFilters("ui_world_fuel"));
-		baseToggle.onValueChanged.AddListener((bool _ignoredToggleValue) => ToggleFilters("ui_world_players"));
-		landmarkToggle.onValueChanged.AddListener((bool _ignoredToggleValue) => ToggleFilters("ui_world_landmark"));
+		SyncTogglesWithCamera();
+		foodToggle.onValueChanged.AddListener((bool _isVisible) => SetLayerVisible(FoodLayer, _isVisible));
+		salvageToggle.onValueChanged.AddListener((bool _isVisible) => SetLayerVisible(SalvageLayer, _isVisible));
+		lumberToggle.onValueChanged.AddListener((bool _isVisible) => SetLayerVisible(LumberLayer, _isVisible));
+		fuelToggle.onValueChanged.AddListener((bool _isVisible) => SetLayerVisible(FuelLayer, _isVisible));
+		baseToggle.onValueChanged.AddListener((bool _isVisible) => SetLayerVisible(BaseLayer, _isVisible));
+		landmarkToggle.onValueChanged.AddListener((bool _isVisible) => SetLayerVisible(LandmarkLayer, _isVisible));
 	}
 
 	/// <summary>
-	/// Picks the camera up again after OnExit cleared it, or when the map camera was replaced.
+	/// Picks the camera up again after OnExit cleared it, or when the map camera was replaced,
+	/// and matches the toggles to the layers it draws.
 	/// </summary>
 	protected override void OnEnter()
 	{
@@ -54,6 +61,8 @@
 		{
 			this.worldUICamera = MapCamera.Instance.worldCam;
 		}
+
+		SyncTogglesWithCamera();
 
 		base.OnEnter();
 	}
@@ -65,10 +74,33 @@
 		base.OnExit();
 	}
 
-	private void ToggleFilters(string layerName)
+	// The camera decides. Setting isOn may call back into SetLayerVisible, which then only
+	// writes the state that was just read.
+	private void SyncTogglesWithCamera()
 	{
-		// XOR flips one layer bit per call. If the layer name is unknown, NameToLayer returns -1
-		// and the shift uses only the low five bits of -1, so bit 31 is flipped instead.
-		worldUICamera.cullingMask ^= 1 << LayerMask.NameToLayer(layerName);
+		if(worldUICamera == null)
+		{
+			return;
+		}
+
+		foodToggle.isOn = IsLayerVisible(FoodLayer);
+		salvageToggle.isOn = IsLayerVisible(SalvageLayer);
+		lumberToggle.isOn = IsLayerVisible(LumberLayer);
+		fuelToggle.isOn = IsLayerVisible(FuelLayer);
+		baseToggle.isOn = IsLayerVisible(BaseLayer);
+		landmarkToggle.isOn = IsLayerVisible(LandmarkLayer);
+	}
+
+	private bool IsLayerVisible(string layerName)
+	{
+		return (worldUICamera.cullingMask & LayerMask.GetMask(layerName)) != 0;
+	}
+
+	private void SetLayerVisible(string layerName, bool isVisible)
+	{
+		// GetMask returns 0 for an unknown layer name, which leaves the culling mask as it is.
+		int layerMask = LayerMask.GetMask(layerName);
+		int cullingMask = worldUICamera.cullingMask;
+		worldUICamera.cullingMask = isVisible ? (cullingMask | layerMask) : (cullingMask & ~layerMask);
 	}
 }
